When the panel 5 check fails, the player only reads that some phrase is incomplete or badly built, with no hint of how many. The failure message should say how many of the phrases are still wrong, so that a player can judge progress between attempts. The score and the success message stay as they are.

ComprobarRespuesta walks palabras and asks each Palabra for CheckWordResult. A failing word sets validate to false and takes 25 points off puntosFinales, but nothing records how many words failed. When the delayed result is shown, the failure branch assigns a constant text beginning "Alguna frase está incompleta o mal construida.", so one wrong phrase and five wrong phrases read exactly the same. The information exists during the loop and is simply lost before the message is built.

I want a separate counter that grows in the same branch that clears validate. Deriving the number from puntosFinales by dividing the lost points by 25 would tie a text to the scoring rule, and any adjustment to the score would quietly corrupt it. I also prefer a count to naming the wrong phrases: pointing at each one would give away much of the puzzle, while a number still leaves the player to find them.

With six entries in palabras and two failing, today's text is the generic sentence; the new one opens with "2 de 6 frases están incompletas o mal construidas." With one failing it opens with "1 de 6 frases está incompleta o mal construida.", since Spanish needs the singular verb and adjectives there. A count of zero cannot reach this branch, because validate only turns false together with an increment. The total comes from palabras.Count, so it follows the list if phrases are added or removed.

The second sentence, which sends the player to the dictionary in the menu, keeps its wording, and the panel is still activated in the same way. The 25-point deduction per failure is unchanged too. A test should pin down the message for exactly one failure, for several, and for all phrases failing, and confirm that a full pass still takes the success branch. The new opening is only slightly longer than the old one, though it still has to be checked that it fits the transition panel.

@@ -108,12 +108,17 @@
             GameObject.Find("GameController").GetComponent<GameController>().playerLife = 100;
             float puntosFinales = GameObject.Find("GameController").GetComponent<GameController>().playerLife;
 
+            // Counted apart from the score, so the failure message does not depend on the
+            // points that each word costs.
+            int palabrasFalladas = 0;
+
             // Each word that fails its check costs 25 points, so two failures leave 50.
             for (int i =0; i < palabras.Count; i++) {
                 if (palabras[i].transform.GetComponent<Palabra>().CheckWordResult()) {
 
                 } else {
                     validate = false;
+                    palabrasFalladas++;
                     puntosFinales -= 25;
                     
                 }
@@ -139,7 +144,16 @@
                     transitions.transform.gameObject.SetActive(true);
                     transitions.transform.GetComponent<PanelTransitionsController>().StartVentana7(puntosFinales);
                 } else {
-                    transitions.transform.GetComponent<PanelTransitionsController>().Message = $"Alguna frase está incompleta o mal construida.\nCarrete, repasa el diccionario que tienes en tu menú";
+                    // The message says how many phrases are wrong, but not which ones, so the
+                    // player still has to find them.
+                    string resumen;
+                    if (palabrasFalladas == 1) {
+                        resumen = $"1 de {palabras.Count} frases está incompleta o mal construida.";
+                    } else {
+                        resumen = $"{palabrasFalladas} de {palabras.Count} frases están incompletas o mal construidas.";
+                    }
+
+                    transitions.transform.GetComponent<PanelTransitionsController>().Message = $"{resumen}\nCarrete, repasa el diccionario que tienes en tu menú";
                     transitions.transform.gameObject.SetActive(true);
                 }
 
